The start tests launch the game only once each, and the offline one merely checks that some player data exists. Nothing covers starting the game again in the same process, although the suite depends on it: the data server must return on the earlier start's port. Please cover a second offline start on the same player files, which should reach the hall with the same player, and an online start straight after an offline one. The online start should also confirm that later starts would get its data-server port. Keep every existing check.

The offline test creates its own folder for player files, starts the game, waits for `DataManager.Instance.GetPlayerData` to be non-null and for `UI_MainPagePanel` to be shown, and then finishes. Because the folder name carries a fresh GUID and is built inline in the `PLAYER_PERSISTENT_PATH` call, no second start can ever see files that a first one left behind. The case every real player meets on the second day, starting with files already on disk, is therefore not exercised here at all.

The other gap is the restart within one process. The header says that the data-server port reuses the port of an earlier loopback address, and other test classes set `DATASERVER_PORT` from `StartTests.DataServerPort()`, so the whole suite leans on that rule. Today it is exercised only by accident, when the runner happens to put one start after another. If the rule broke, the failure would probably surface as an online start that never reaches the hall, in whichever test came second, which says little about the cause.

The offline body is already the right sequence, so I keep it whole and let it become a helper, `StartOffline`, that takes the folder as a parameter. The existing test calls it with a fresh folder from `NewPlayerPath`, which inherits the GUID naming and its comment. The new test calls it twice with one folder. Copying the body into a second test would be the quicker way, but two copies of the ports, the setup and the timed waits would soon drift apart.

To compare two starts I need something that outlives the `using` block. Holding on to the player object is tempting, but if the game keeps one instance and refills it, both references would point at the same data and the comparison would prove nothing. So the helper returns a short text made from hero 1, item 1001 and the gold, the same three facts that the online test reads. It is formed while the setup is still alive, after the data and main-page waits have succeeded. A text also makes a mismatch readable in the assertion message.

Take a second start that wrongly grants the starting gold again, so that the first run holds 100000 and the second 200000. The present lines only ask whether `GetPlayerData` is non-null, so each run on its own passes. With the new test the first text ends in `gold: 100000` and the second in `gold: 200000`, and `Assert.Equal` fails showing both. I do not assert fixed numbers for the offline player, since the lines here state them only for the online record.

There is a limit to admit. If the game silently discarded the files and built an identical new player, the two texts would still match. Telling those apart would need a change to the player during the first start, and I see no call here that I could use for it with confidence. What the test does pin down is that existing files do not stop the start and do not alter these values. If the game grants gold or item 1001 on each start, the comparison will show it, and whether that is intended has to be checked then.

For the online side I treat the body the same way: it becomes `StartOnline`, with the assertions on hero 1, the quantity 30 and the gold of 100000 untouched. The existing test calls it alone, and a new one calls `StartOffline` first and then `StartOnline`. That order is the interesting one, because the online start then has to find its data server after the process has already been through a complete start, and it must still hold the server's new player rather than whatever the offline run left.

Inside the online hall I also compare `DATASERVER_PORT` with what `DataServerPort()` answers at that moment. `HallStart.ToHall` probably sets that variable through the same method, as the other test classes do. Say the start runs on 50123: the variable reads "50123", and a later start must be given "50123" as well. If the method fell back to a free port it would answer something else, and the check would fail right there instead of in a later, unrelated test. I make this check only online, because that is where the game has certainly used the address; I would rather not assume the same of an offline start.

The cost is running time, since each new test goes through two starts. The waits are upper bounds and not fixed sleeps, so a healthy run should not pay them in full. Test names stay as they are, `FreePort` and `DataServerPort` are not touched, and the header gains a sentence, because it would otherwise describe single starts only.

@@ -1,6 +1,7 @@
 /*
  * Starts the game's start scene and drives it into the game hall, offline by tapping the offline
- * button and online through HallStart.ToHall, then checks the player data and the main page. Ports
+ * button and online through HallStart.ToHall, then checks the player data and the main page. Some
+ * tests start twice in one process: on the same player files, or offline and then online. Ports
  * come from the OS, except the data-server port, which reuses the port of an earlier loopback
  * address when one is already set. The xUnit collection keeps these tests from running in parallel
  * with other tests that share the game's singletons.
@@ -45,12 +46,35 @@
         [Fact]
         public void StartingSceneNew_ReachesGameHallOffline()
         {
+            StartOffline(NewPlayerPath());
+        }
+
+        [Fact]
+        public void StartingSceneNew_ReachesGameHallOfflineAgainWithTheSamePlayer()
+        {
+            // The second start finds the player files that the first one left in the folder.
+            string playerPath = NewPlayerPath();
+            string first = StartOffline(playerPath);
+            Assert.Equal(first, StartOffline(playerPath));
+        }
+
+        private static string NewPlayerPath()
+        {
+            // A new GUID folder under the temp path keeps each test's persistent player files apart
+            // from those of other tests and earlier runs.
+            return Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Starts the game on the player files in playerPath, drives it into the hall offline, ends
+        /// it again, and returns a text of what the player held there, for comparing two starts.
+        /// </summary>
+        private static string StartOffline(string playerPath)
+        {
             Host.Reset();
             Environment.SetEnvironmentVariable("DATASERVER_PORT", DataServerPort());
             Environment.SetEnvironmentVariable("GAMESERVER_PORT", FreePort());
-            // A new GUID folder under the temp path keeps each run's persistent player files apart
-            // from earlier runs.
-            Environment.SetEnvironmentVariable("PLAYER_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("PLAYER_PERSISTENT_PATH", playerPath);
             using (Player.Program.Setup(AppContext.BaseDirectory))
             {
                 Host.LoadScene("StartingSceneNew");
@@ -64,11 +88,27 @@
                 Assert.True(Player.Program.RunUntil(() => DataManager.Instance.GetPlayerData != null, 10));
                 Assert.True(Player.Program.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_MainPagePanel>() != null
                     && UnityEngine.Object.FindObjectOfType<UI_MainPagePanel>().m_isShow, 10));
+                // Read here, while the game still runs.
+                var player = DataManager.Instance.GetPlayerData;
+                return string.Format("hero 1: {0}, item 1001: {1}, gold: {2}",
+                    player.heroDictionary.ContainsKey(1), player.getItemQuantity(1001), player.getGoldValue());
             }
         }
 
         [Fact]
         public void StartingSceneNew_ReachesGameHallOnlineWithThePlayerThatTheServerHolds()
+        {
+            StartOnline();
+        }
+
+        [Fact]
+        public void StartingSceneNew_ReachesGameHallOnlineAfterAnOfflineStart()
+        {
+            StartOffline(NewPlayerPath());
+            StartOnline();
+        }
+
+        private static void StartOnline()
         {
             using (HallStart.ToHall(online: true))
             {
@@ -78,6 +118,8 @@
                 Assert.True(player.heroDictionary.ContainsKey(1));
                 Assert.Equal(30, player.getItemQuantity(1001));
                 Assert.Equal(100000, player.getGoldValue());
+                // A later start in this process must be given the port that this one runs on.
+                Assert.Equal(Environment.GetEnvironmentVariable("DATASERVER_PORT"), DataServerPort());
             }
         }
     }
